Let a middle click on a tab's caption close that page. Today every click on the caption, whichever button is used, only selects the page, and the mouse can close a page only through the small close button. Getting rid of several pages is therefore slow.

A middle click should close a closable page directly, without first selecting it or moving focus into its content. Letting the button go away from the caption should do nothing. Pages that cannot be closed, and clicks with the other buttons, should behave as they do now.

The caption has one answer to a click today: it selects the page. Both OnClick, for the caption's own surface, and OnControlClick, for the hosted caption control, go straight to SelectPage, and the header comment says that this also moves focus into the page's content. Closing by mouse is left to the nested close button, which closes on a left click. Nothing on the caption itself asks for a page to be closed.

The cause is that Click carries no information about the button. Windows Forms raises it for a control with standard click handling whichever button was used, and the handlers receive plain EventArgs. So a middle click lands in SelectPage just like a left click. To tell them apart I need the mouse events, because MouseEventArgs carries the button and the position.

The simplest idea is to close on a middle MouseUp and leave the click handlers alone. That closes the page, but Windows Forms raises Click before MouseUp, so an inactive page would first be selected and given focus, then closed a moment later. The user would see a page flash up only to vanish and would probably lose their place in the page they were working in. The selection has to be held back for this gesture, so the click handlers must know that a middle press is under way.

I therefore remember the press in one boolean field, myMiddlePressed. A press sets it to true only when the button is the middle one and the page reports CanClose. While it is true, the click handlers skip SelectPage. The matching release clears it and, if the pointer is still over the control that was pressed, calls ClosePage on the tab control, the same call the close button's handler makes. I reuse that call so that both routes close a page in the same way.

There are two surfaces to cover. The hosted caption control is a child added to Controls, and mouse events on a child do not reach the parent's overrides. That is why its Click already has its own subscription, and its MouseDown and MouseUp need the same. The caption's own surface is handled by overriding OnMouseDown and OnMouseUp, with the base calls kept. Both paths share the same two helpers, so they cannot drift apart. If a hosted caption control has children of its own, presses on those would not arrive here, but then its Click would not either, so the new gesture has the same reach as selection.

Take an inactive closable page whose caption control is 78 by 20 pixels, with a middle press and release at (30, 8). Under the present lines the Click handler calls SelectPage and the page stays open and becomes selected. Under the new lines the press sets the field to true, the Click handler skips the selection, and the release finds (30, 8) inside the client rectangle and closes the page. If the button is let go at (30, 25) instead, the point is below the 20 pixel height, so the field is cleared and nothing else happens. The user can back out by dragging off the tab.

A page that cannot be closed keeps its present behaviour. The press leaves the field false, the click selects the page as it does now, and the release returns early. Left and right clicks take the same route. Assigning the field on every press, and not only setting it on middle ones, also matters: if a middle release never arrives, say because another window took the mouse capture, the next left press resets the field and its click selects normally. Without that, a stale value could swallow a selection.

Closing from inside a mouse handler needs some care, since TabControlX disposes its captions and closing the page probably leads there. I clear the field before calling ClosePage and touch nothing afterwards, and the override runs the base OnMouseUp first. Dispose has to drop the two new subscriptions next to the Click one, because the caption control is handed in by the page and may outlive this caption.

One thing still has to be checked: that ClosePage is happy with a page that is not the selected one. It takes the page as an argument, so it is probably written for that. The header comment also needs a sentence about the middle click, as it currently says that clicking selects the page without exception.

A test should pin down five cases on the hosted caption control: a middle click on an inactive closable page closes it without the selection ever moving to it; the same on a page with CanClose false selects it; a middle release outside the control neither closes nor selects; a left click still selects; and a left click after a middle press that never got its release still selects. Repeating the first case on the caption's own surface would cover the overrides.

@@ -5,7 +5,8 @@
  * focus listener, and Dispose removes each of them. The owning tab control places it through
  * Update, which lays out the children, while CalculateDesiredSize reports the width needed.
  * Clicking, focusing or opening the context menu selects the page and moves focus into its
- * content. The nested close button shows three image states and closes the page on a left click.
+ * content. A middle click closes the page instead, without selecting it, if the page can be
+ * closed. The nested close button shows three image states and closes the page on a left click.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,9 @@
 
       Controls.Add(myCaptionControl.Control);
       myCaptionControl.Control.Click += new EventHandler(OnControlClick);
+      // Mouse events on the hosted control do not reach the overrides of this one.
+      myCaptionControl.Control.MouseDown += new MouseEventHandler(OnControlMouseDown);
+      myCaptionControl.Control.MouseUp += new MouseEventHandler(OnControlMouseUp);
       // Starts with zero size until Update gives it real bounds.
       SetBounds(0, 0, 0, 0);
 
@@ -91,6 +95,12 @@
     private ITabCaption myCaptionControl;
 
     /// <summary>
+    /// True from a middle button press on the caption of a closable page until that button is
+    /// released or another one is pressed.
+    /// </summary>
+    private bool myMiddlePressed = false;
+
+    /// <summary>
     /// Runs for any removed page, because a removal can change which page is selected.
     /// </summary>
     void OnTabPageRemoved(ITabControl tabControl, ITabPage tabPage)
@@ -138,12 +148,61 @@
 
     protected override void OnClick(EventArgs e)
     {
-      SelectPage();
+      SelectOnClick();
     }
 
     void OnControlClick(object sender, EventArgs e)
     {
-      SelectPage();
+      SelectOnClick();
+    }
+
+    /// <summary>
+    /// Click comes for every mouse button and before MouseUp, so a middle click that is about to
+    /// close the page is kept from selecting it first.
+    /// </summary>
+    private void SelectOnClick()
+    {
+      if (!myMiddlePressed)
+        SelectPage();
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      base.OnMouseDown(e);
+      BeginMiddleClick(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+      base.OnMouseUp(e);
+      EndMiddleClick(this, e);
+    }
+
+    void OnControlMouseDown(object sender, MouseEventArgs e)
+    {
+      BeginMiddleClick(e);
+    }
+
+    void OnControlMouseUp(object sender, MouseEventArgs e)
+    {
+      EndMiddleClick(myCaptionControl.Control, e);
+    }
+
+    private void BeginMiddleClick(MouseEventArgs e)
+    {
+      // Assigned on every press, so a middle press whose release got lost cannot block later clicks.
+      myMiddlePressed = e.Button == MouseButtons.Middle && myTabPage.CanClose;
+    }
+
+    private void EndMiddleClick(Control source, MouseEventArgs e)
+    {
+      if (!myMiddlePressed || e.Button != MouseButtons.Middle)
+        return;
+
+      myMiddlePressed = false;
+      // Releasing the button away from the caption cancels the close.
+      if (source.ClientRectangle.Contains(new Point(e.X, e.Y)))
+        myTabControl.ClosePage(myTabPage);
     }
 
     private void SelectPage()
@@ -246,6 +305,8 @@
         Win32Declarations.SetParent(Handle, IntPtr.Zero);
         myCloseButton.Click -= new EventHandler(OnCloseClick);
         myCaptionControl.Control.Click -= new EventHandler(OnControlClick);
+        myCaptionControl.Control.MouseDown -= new MouseEventHandler(OnControlMouseDown);
+        myCaptionControl.Control.MouseUp -= new MouseEventHandler(OnControlMouseUp);
         myCaptionControl.DesiredSizeChanged -= new PreferredSizeHandler(OnCaptionSizeChanged);
         Controls.Remove(myCaptionControl.Control);
         myTabControl.SelectedPageChanged -= new EventHandler(OnSelectedPageChanged);
